Collecting a down item makes it disappear abruptly: the sound plays and the item asks to be released in the same call, so the player never sees it leave the board. Designers should be able to set, per item prefab, how long the sprite takes to shrink away before the release is requested. Left unset, collecting must behave exactly as it does now. The sound and the task check still happen immediately. While an item is shrinking it must not be collected twice, newly selected or newly hinted, and a reused item must appear at its normal size.

Collect does three things back to back today: it plays the g_downitem_collect sound, publishes CheckTask and publishes ReleaseItem. Nothing separates the second event from the third, so whoever handles the release is asked to take the item away in the same call that starts the sound. The item offers no moment in which a visual could play, and no setting that would create one. That is the gap, and it belongs in this class because this class decides when ReleaseItem goes out.

I want the pause to be opt-in. A serialized float, _collectDuration, sits beside the other inspector fields and is zero unless someone sets it. With zero or a negative value, Collect publishes ReleaseItem immediately after CheckTask and returns, which is today's order with today's timing. Existing prefabs have no stored value for the field, so they come up with zero and need no attention.

The sound and CheckTask stay where they are, at the front. Delaying them too would make the feedback and the task progress lag behind the moment of collection, which defeats the purpose. Only the release waits. The consequence is that, with a duration set, the item remains on the board a little longer, and whatever refills the cell on ReleaseItem probably waits with it. That is acceptable for a short effect, but a designer should keep the value small.

For the effect itself I use a coroutine that scales the sprite's transform towards zero. Another route would be a separate component like the ones behind _selectComponent and _hintComponent, but that means a new class and prefab work for a few lines of behaviour. Scaling the sprite's own transform is also more contained than moving the item, since position matters to the board and the size of the sprite probably does not.

Take a duration of 0.5 seconds, a sprite at scale (1, 1, 1) and frames of 0.125 seconds. Under the present lines the release event goes out inside the Collect call with the sprite still at full size. Under the new lines Collect returns with the routine started, and the next frames show scales of 0.75, 0.5, 0.25 and 0 on each axis. After the fourth, elapsed has reached the duration, the loop ends and ReleaseItem is published once.

A slow frame can overshoot. With a duration of 0.1 and a single frame of 0.25 seconds the ratio is 2.5, but Vector3.Lerp clamps its factor to one, so the sprite lands on zero rather than flipping to a negative scale. Because the loop uses Time.deltaTime, a game paused through the time scale freezes the shrink and resumes it later, which is what I would expect from something happening on the board.

Holding the item back opens a window that does not exist now. If the board looks for collectable items again during the shrink, a second Collect would play the sound and publish CheckTask once more, and the task could count one item twice. The _isCollecting flag makes that second call return before anything happens. It is only raised when a shrink really starts, so with no duration set repeated calls still do what they do today.

The same window matters for selection and hints. Picking up an item that is vanishing makes no sense, so Select(true) and StartHint are ignored while it shrinks. Select(false) and StopHint still pass through, because whoever holds the item must always be able to let go. Collect also ends any hint and selection itself before recording the scale, since those components may well animate the same sprite. Whether they restore its size at once has to be checked, as a gradual restore would leave an in-between value recorded. I leave Move alone: the board may be waiting for a move to finish, and swallowing one could stall it.

Reuse is the part that is easiest to get wrong. A finished shrink leaves the sprite at zero, and items are probably pooled given that they ask for release and can be initialized again. So both initialization paths first call a reset that stops a routine still running, restores the recorded scale and clears the flag. I do it before the base initialization so that any component set up there sees the normal size. Recording the scale at collect time also avoids assuming that it is one.

Two smaller orderings matter. If handling CheckTask deactivates the object, Unity refuses to start a coroutine on it and the release would never come, so an inactive item takes the immediate path. And the routine clears its own handle before publishing ReleaseItem, so that an item initialized again while that event is being handled does not try to stop the routine it is running in.

A test should pin down that a zero duration publishes CheckTask and then ReleaseItem within the call, and that a positive one publishes CheckTask at once and ReleaseItem exactly once after the time has passed. It should also call Collect twice during the shrink and expect a single CheckTask, and initialize an item both midway and after a full shrink, expecting the original scale, no late release from the interrupted run, and an item that can be collected again.

@@ -1,8 +1,11 @@
 /*
  * An item that moves, is selected and hinted through components, and shows a sprite chosen by its
  * data type. Direct or nearby damage only publishes a damage event with false and leaves the item
- * in place. Collect plays a sound, publishes a task check, then asks for the item to be released.
+ * in place. Collect plays a sound, publishes a task check, then asks for the item to be released,
+ * at once or, when a collect duration is set, after the sprite has shrunk away. While it shrinks,
+ * the item cannot be collected again, newly selected or newly hinted.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Events.GameEvents;
 using UnityEngine;
@@ -15,6 +18,12 @@
 
     [SerializeField] private tk2dSprite _sprite;
     [SerializeField] private DownItemData _data;
+    // Seconds the sprite takes to shrink away on collect; zero releases the item at once.
+    [SerializeField] private float _collectDuration;
+
+    private bool _isCollecting;
+    private Coroutine _collectRoutine;
+    private Vector3 _scaleBeforeCollect;
 
     public override void Damage()
     {
@@ -28,25 +37,45 @@
 
     public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent, ItemInitializationType initializationType)
     {
+        ResetCollect();
         base.Initialize(coords, data, parent, initializationType);
         Initialize(data);
     }
     
     public override void InitializeWithPosition(ItemCoords coords, BaseItemData data, Transform parent, Vector3 position)
     {
+        ResetCollect();
         base.InitializeWithPosition(coords, data, parent, position);
         Initialize(data);
     }
 
     public void Collect()
     {
+        if (_isCollecting)
+            return;
+
         SoundController.Play(SoundType.g_downitem_collect);
         EventPublisher.Publish(new CheckTask(this));
-        EventPublisher.Publish(new ReleaseItem(this));
+
+        if (_collectDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            EventPublisher.Publish(new ReleaseItem(this));
+            return;
+        }
+
+        _isCollecting = true;
+        // Hint and selection may animate the sprite too, so both end before its scale is recorded.
+        _hintComponent.StopHint();
+        _selectComponent.Select(false);
+        _scaleBeforeCollect = _sprite.transform.localScale;
+        _collectRoutine = StartCoroutine(ShrinkAndRelease());
     }
 
     public void StartHint(bool forTutor = false)
     {
+        if (_isCollecting)
+            return;
+
         _hintComponent.StartHint(forTutor);
     }
 
@@ -57,6 +86,10 @@
 	
 	public void Select(bool value)
     {
+        // An item that is shrinking away can be let go of, but not picked up.
+        if (value && _isCollecting)
+            return;
+
         _selectComponent.Select(value);
     }
 
@@ -71,6 +104,35 @@
         _data = data as DownItemData;
         // The sprite name is the item type, an underscore and the string form of the data type.
         _sprite.SetSprite(ItemType + "_" + _data.Type);
+    }
+
+    private IEnumerator ShrinkAndRelease()
+    {
+        float elapsed = 0f;
+        while (elapsed < _collectDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            _sprite.transform.localScale = Vector3.Lerp(_scaleBeforeCollect, Vector3.zero, elapsed / _collectDuration);
+        }
+
+        // Cleared first: handling the event may initialize this item again.
+        _collectRoutine = null;
+        EventPublisher.Publish(new ReleaseItem(this));
+    }
+
+    // Brings an item that was shrunk, fully or in part, back to its normal size for its next use.
+    private void ResetCollect()
+    {
+        if (!_isCollecting)
+            return;
+
+        if (_collectRoutine != null)
+            StopCoroutine(_collectRoutine);
+
+        _collectRoutine = null;
+        _sprite.transform.localScale = _scaleBeforeCollect;
+        _isCollecting = false;
     }
 
     protected override void InitializeComponents()
